A switch's trigger cannot be put back once it has fired. A one-shot trigger stays spent, and the moved or fixed target keeps its new pose and body, so a level cannot be replayed from its start without rebuilding the object. A repeating trigger (tr_once at zero) also queues one delayed firing for every contact. A player brushing it several times within tr_delay fires it several times over.

The switch should answer a `ResetTrigger` message. That message cancels a waiting firing, returns the target to the pose and body it had when armed, stops the switch's sound, and arms the trigger again. A repeating trigger should also stop piling up firings.

The component has three entry points. ActivateStart arms it, and if there is a target it records the target's position and rotation as the origin for absolute moves. ActivateSt fires at once. Contact with anything whose tag contains "player" schedules Fire through Invoke after tr_delay. Fire then applies each enabled group. The object group can add a Rigidbody2D and make it dynamic, and it moves and turns the target. The fix group makes an existing body static and moves the target to tr_xy. Every one of these changes is one-way. Nothing in the class ever restores start_pos or start_rot, even though both are recorded. Nothing puts a body's type back or removes a body that Fire added. Once tr_once has cleared `armed`, nothing sets it again.

The second weakness is in Touch. With tr_once at zero, `armed` stays true and every contact calls Invoke("Fire", tr_delay) again. The existing comment admits that several firings can be pending at once. Take tr_delay 2, a relative move with tr_movx 1, and a target at x 2. Three contacts within a second today give three firings about two seconds later, and the target ends at x 5. The same happens with sound and mission messages, which go out three times. A player standing on an edge easily produces a burst of enter events, so this is a real problem and not a theoretical one.

For the reset I want a message handler, because the rest of the component is driven the same way. ActivateStart and ActivateSt have no callers inside the class and are probably reached by SendMessage from the level code. The camera side receives "MissionComplete", "Rain" and the others the same way. So the new entry point is a private method named ResetTrigger, reached by SendMessage or BroadcastMessage when the level restarts. Its name is the one thing a caller has to know.

To restore a body faithfully, ActivateStart has to record more than the pose. It records whether the target already had a Rigidbody2D and, if so, that body's type and mass. A separate flag notes that the recording happened at all. That matters because start_pos stays at zero when ActivateStart never ran or had no target. A reset must not then teleport the target to the origin. A second flag records that ActivateStart ran. Reset re-arms only such a trigger, so an always-active switch fired by ActivateSt does not suddenly start reacting to contact after a reset.

Fire currently picks the existing body or adds one in a single conditional expression. I split that so that adding the component also sets an added_body flag. Reset then destroys a body Fire created and leaves the target as plain as it was before. This also covers a body that the fix group later made static. For a body that existed at arming time, reset restores the recorded type and mass instead. The fix group only changes the type of an existing body, so restoring the type covers it as well.

Velocity needs care. A target that fell as a dynamic body still carries velocity when it is teleported back. So after restoring the type, reset zeroes velocity and angular velocity, but only when the restored type is not static. I gate it on the restored type rather than setting it beforehand, so the call never lands on a static body. Destroy is deferred to the end of the frame. Writing the transform in the same call is therefore harmless, because the body is gone before physics runs again.

The pose goes back to start_pos and start_rot only when they were recorded. Then reload is set, as Fire sets it after each move. It is probably what makes the spline object pick up the new transform. The added body is removed even when no pose was recorded, because Fire may have added it on an always-active switch. Reset also sets reload in that case, since the object changed.

Reset also stops the switch's AudioSource if it has one. Fire may have created that source and started it, and a replayed level should not carry the old sound. It does not remove the source, because it may be a component placed on purpose. The mission, checkpoint, weather and camera messages are not taken back. Those effects live in whatever handles the messages on the main camera, and GB.CameraFollowOff is shared state. Undoing them belongs to the level restart itself, not to each switch. I state this in the method's comment and in the header, so nobody expects more from a reset.

A pending firing has to be cancellable, and that is why I move the delay from Invoke to a coroutine. CancelInvoke("Fire") could cancel by name and IsInvoking("Fire") could ask whether one is waiting, but both cancel and ask about every pending call at once, by name. A stored Coroutine reference answers both needs. Touch skips scheduling while `pending` is set, and ResetTrigger stops that exact coroutine. The coroutine waits tr_delay seconds, clears `pending` and only then calls Fire. If Fire itself were to trigger contact, a fresh contact could still schedule the next firing. The fragile by-name lookup also goes away, and the comment warning about it goes with it. Fire keeps its name because nothing gains from renaming it.

The pending check comes before the tr_once handling, alongside the armed check. For a one-shot trigger nothing changes, because the first contact disarms and schedules, and later contacts stop at the armed test. For a repeating trigger, a contact while a firing waits is now ignored, and the next contact after the firing schedules another. In the earlier example, three contacts in one second with tr_delay 2 now give one firing, and the target goes from x 2 to x 3. A contact at second three schedules another firing, which lands at about second five and moves the target to x 4.

A delay of zero behaves as before in practice. Invoke with zero runs on a later frame, and WaitForSeconds(0) resumes on the next frame. A negative tr_delay likewise resolves on the next frame in both cases. The coroutine needs System.Collections for IEnumerator, so that import joins UnityEngine at the top.

Here is a worked reset example. The target was armed at (2,3) with no body, and the switch has tr_mass 5, an absolute move with tr_movx 1 and tr_once 1. Today one contact moves it to (3,3) with a new dynamic body of mass 5, and it stays that way for good. With the change, ResetTrigger destroys that body, puts the target back at (2,3) with its armed rotation, sets reload and arms the switch. The next contact moves it to (3,3) again. If the target had a kinematic body of mass 1 when armed, reset makes it kinematic with mass 1 again and zeroes its velocity. If the fix group had made it static, the same restore applies.

ActivateSt is left alone. It still fires immediately, bypassing both the delay and the pending check, as its comment says. The fields the editor fills in are unchanged, so the switch setup code keeps compiling and configuring the component exactly as before. A test should pin down four things. First, repeated contacts on a repeating trigger within tr_delay produce a single firing. Second, ResetTrigger during the delay means no firing ever happens. Third, reset after an absolute move restores the recorded pose and removes a body that Fire added. Fourth, a one-shot trigger fires again after reset, while a never-armed trigger stays inert to contact.

The header comment and the `armed` summary are updated. They now describe the non-stacking delay, the re-arming, and the limits of what a reset restores.

@@ -1,9 +1,12 @@
 /*
  * Runs a switch's effects in play. ActivateStart arms the trigger and records where the target
  * stands, and ActivateSt fires it at once. Once armed, contact with the player schedules Fire
- * after tr_delay. Fire then applies each effect group whose flag is on: moving the object,
- * mission, checkpoint, weather, camera, sound and fixing in place.
+ * after tr_delay; while one firing is pending, further contact schedules no other. Fire then
+ * applies each effect group whose flag is on: moving the object, mission, checkpoint, weather,
+ * camera, sound and fixing in place. ResetTrigger undoes what Fire did to the target, cancels a
+ * pending firing and arms the trigger again, so a level can be replayed from its start.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -60,21 +63,43 @@
 
 	/// <summary>
 	/// False until ActivateStart runs; until then contact does nothing, though ActivateSt still
-	/// fires.
+	/// fires. A trigger with tr_once set is disarmed by its first contact until ResetTrigger.
 	/// </summary>
 	bool armed;
+	// True once ActivateStart has run; ResetTrigger arms only such a trigger again.
+	bool started;
+	// True once ActivateStart has recorded the target's pose and body; ResetTrigger restores
+	// only what was recorded.
+	bool recorded;
 	Vector3 start_pos;
 	Vector3 start_rot;
+	bool start_had_body;
+	RigidbodyType2D start_body_type;
+	float start_mass;
+	// Set when Fire had to add the target's Rigidbody2D, so ResetTrigger removes it again.
+	bool added_body;
+	// The firing scheduled by contact and not yet run, or null.
+	Coroutine pending;
 
 	// Arms the trigger: the player's first contact fires it.
 	void ActivateStart()
 	{
 		armed = true;
+		started = true;
 		if (target_obj)
 		{
 			// This pose is the origin for non-relative moves; with no target it stays at zero.
 			start_pos = target_obj.transform.position;
 			start_rot = target_obj.transform.eulerAngles;
+			// The body as it stands now is what ResetTrigger puts back.
+			Rigidbody2D body = target_obj.GetComponent<Rigidbody2D>();
+			start_had_body = body != null;
+			if (body)
+			{
+				start_body_type = body.bodyType;
+				start_mass = body.mass;
+			}
+			recorded = true;
 		}
 	}
 
@@ -84,6 +109,51 @@
 		Fire();
 	}
 
+	// Puts the switch back as ActivateStart left it: cancels a pending firing, returns the target
+	// to its recorded pose and body, stops the sound and arms the trigger again. The mission,
+	// checkpoint, weather and camera messages Fire sent are not taken back.
+	void ResetTrigger()
+	{
+		if (pending != null)
+		{
+			StopCoroutine(pending);
+			pending = null;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		if (source)
+		{
+			source.Stop();
+		}
+		if (target_obj)
+		{
+			Rigidbody2D body = target_obj.GetComponent<Rigidbody2D>();
+			if (body && added_body)
+			{
+				// Fire added this body, so the target goes back to having none.
+				Destroy(body);
+			}
+			else if (body && recorded && start_had_body)
+			{
+				body.bodyType = start_body_type;
+				body.mass = start_mass;
+				if (start_body_type != RigidbodyType2D.Static)
+				{
+					body.velocity = Vector2.zero;
+					body.angularVelocity = 0;
+				}
+			}
+			// Without a recorded pose start_pos is still zero, so the target is left where it is.
+			if (recorded)
+			{
+				target_obj.transform.position = start_pos;
+				target_obj.transform.eulerAngles = start_rot;
+			}
+			target_obj.reload = true;
+		}
+		added_body = false;
+		armed = started;
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		Touch(col.gameObject);
@@ -101,14 +171,25 @@
 		{
 			return;
 		}
-		// With tr_once at zero the trigger stays armed, so every contact schedules another Fire
-		// and several can be pending at once.
+		// With tr_once at zero the trigger stays armed, but a contact while a firing is still
+		// pending schedules no other one; the next contact after the firing schedules the next.
+		if (pending != null)
+		{
+			return;
+		}
 		if (tr_once != 0)
 		{
 			armed = false;
 		}
-		// Invoke finds the method by name, so renaming Fire breaks every delayed firing.
-		Invoke("Fire", tr_delay);
+		pending = StartCoroutine(FireAfterDelay());
+	}
+
+	// Waits tr_delay seconds, then fires; pending is cleared first so contact may schedule again.
+	IEnumerator FireAfterDelay()
+	{
+		yield return new WaitForSeconds(tr_delay);
+		pending = null;
+		Fire();
 	}
 
 	// Applies each kind of the switch that is on.
@@ -119,8 +200,13 @@
 			if (tr_mass > 0)
 			{
 				// Reuses the target's Rigidbody2D or adds one, then makes it dynamic; a tr_mass of
-				// zero leaves the body untouched.
-				Rigidbody2D body = target_obj.GetComponent<Rigidbody2D>() ? target_obj.GetComponent<Rigidbody2D>() : target_obj.gameObject.AddComponent<Rigidbody2D>();
+				// zero leaves the body untouched. An added body is noted so ResetTrigger removes it.
+				Rigidbody2D body = target_obj.GetComponent<Rigidbody2D>();
+				if (!body)
+				{
+					body = target_obj.gameObject.AddComponent<Rigidbody2D>();
+					added_body = true;
+				}
 				body.bodyType = RigidbodyType2D.Dynamic;
 				body.mass = tr_mass;
 			}
